Several checks that something must not happen look only at the state after the last frame of a wait, or at a single frame. The HUD after an abort, the overlay with an empty key, the summit countdown before it arms and after the player leaves, a cancelled sentence, and keys pressed under an expired key can all misbehave on a frame in between, or a frame or two later, and these tests still pass. Each such check should hold on every frame of its wait, so a stray banner, sentence or teleport makes the test fail.

The tests drive the script one frame at a time through `Host.Frame()`, and two helpers wrap that loop. `Until` runs frames until a condition holds or time runs out. `Run` is `Until(() => false, seconds)`, so it just runs frames for a fixed time. Most negative checks in the file follow the same shape: call `Run`, then assert once on what is left, or call `Frame()` once and assert on the screen it returns.

For anything that accumulates, that shape is sound. `Ticker` searches the whole ticker history and `Got` searches every request the stand-in server recorded, so an unwanted ticker or post made at any point during the wait is still there at the end. `Screen`, however, joins `Host.Texts`, which probably holds only what the last frame drew, since `Frame()` returns `Screen` right after one frame. `Near` and `Ped.IsInvincible` likewise report only the present. A check on one of these after `Run` says nothing about the frames before the last one. A check on one `Frame()` says nothing about the frames after it.

In `AbortStopsDrawingAndPosting`, the test runs 0.8 s after `Host.Abort()` and then asserts `Assert.Equal("", Screen)`. Suppose an aborted script still drew on its first few frames and stopped before the last. The final screen would be "" and the test would pass. `AKeyFileWithNoKeyLeavesTheOverlayInert` has the same gap with `Run(1.2)`: a HUD that flashes while the player dies on the summit goes unseen unless it happens to be drawn on the closing frame.

`SummitCountdownArmsAfterOneSecondAndLeavingCancelsIt` checks the time before arming with `Assert.False(Ticker("Zone Chiliad"))`. That catches an early ticker but not an early "RESTER AU SOMMET" banner that disappears again. After the player steps 10.5 m away, it checks one `Frame()`. A countdown that only hides its banner for a frame, or keeps running and later teleports, would pass. The death test makes the same single-frame check on the cancelled sentence: "PRISON" must be absent from one frame and `Ped.IsInvincible` false once. `AnExpiredKeyIgnoresEveryKey` looks for a "Prison" ticker and one frame without "DORVETOR ADMIN". A sentence that teleports the player to the yard without a ticker containing "Prison", or that starts on a later frame, would not be caught.

The fix belongs in the helpers, not in each test: a counterpart to `Until` that runs frames for the given time and checks the condition after each `Host.Frame()`. It returns false as soon as the condition holds on any frame and true if it never did. Stopping at the first hit is fine, because the caller asserts on the result and the test ends there. Putting the check between `Host.Frame()` and `Thread.Sleep(10)` differs from `Until`, which checks after the sleep. A do-while makes sure at least one frame is checked even for a tiny duration.

I considered just making the waits longer or adding more single `Frame()` checks, but neither closes the gap. A longer `Run` still samples only its last frame, and a few more single frames still skip the ones in between. I also considered reading `Host.Texts` inside a custom loop in each test. That would copy the frame loop into six places, while the file already keeps that loop in one spot.

I am not switching the monotone checks to the new helper, such as `Got("player-status")` after `Run(0.8)` or the log file's existence. They already see everything that happened during the wait, so the change would add nothing. The existing assertions all stay as they are. The new per-frame checks go before or after them, which keeps every current check while catching the in-between cases.

Take the abort test. Today, a script that drew "~r~MORT: ~w~0" on the first frame after the abort and nothing afterwards gives `Screen == ""` after `Run(0.8)`, and the test passes. With `Never(() => Screen != "" || Got("\"x\":20.0") || Got("update-death"), 0.8)`, the first frame makes the condition true, `Never` returns false, and the test fails. The request checks ride in the same condition, so one loop covers everything the test's name promises.

Take the summit test after the player leaves. Today, one frame without "RESTER AU SOMMET" is enough. With `Never(() => Screen.Contains("RESTER AU SOMMET") || Near(Airport), 1.5)`, the banner has to stay away for 1.5 s of frames, and the player must not be moved to the airport in that time either. Before arming, the same 0.6 s window now rejects the banner as well as the ticker. This matters because the banner and the ticker could come from separate paths in the script.

Some edge cases need care. The before-arming window is 0.6 s, well inside the one second the test name gives, so a correct script cannot legitimately show the banner then. After the player leaves, 1.5 s is longer than that arming second, so a countdown that re-arms off the summit shows up. For the cancelled sentence, a one-second window after the revive checks that neither "PRISON" nor invincibility comes back. I am leaving the death test's summit and pending-teleport parts alone. The player stays on the summit there, and the countdown may legitimately arm again after a second, so a per-frame ban on the banner would test a rule the script does not promise.

In the expired-key test, the player starts away from the yard, so `Near(Yard)` becomes true only if F7 started a sentence anyway. Half a second of frames that never show the player in the yard, "PRISON" or the admin menu pins down that both keys are truly ignored, not just quiet on their first frame. The empty-key test gets `Never(() => Screen != "", 1.2)` in place of its bare `Run(1.2)`. Its final-screen and single-request checks stay after it.

No comment in the file becomes false. `Run` keeps its meaning for the places that only need time to pass. The new helper gets a short comment explaining why a check made only after the last frame is not enough, so later tests reach for it when the thing they forbid lives on the screen or in the player's position rather than in a history.

@@ -97,6 +97,20 @@
 
         private static void Run(double seconds) => Until(() => false, seconds);
 
+        // Runs frames for the seconds and says whether the condition held on none of them. A check made only after
+        // the last frame would miss what a frame in between drew or did.
+        private static bool Never(Func<bool> condition, double seconds)
+        {
+            var end = DateTime.UtcNow.AddSeconds(seconds);
+            do
+            {
+                Host.Frame();
+                if (condition()) return false;
+                Thread.Sleep(10);
+            } while (DateTime.UtcNow < end);
+            return true;
+        }
+
         [Fact]
         public void FirstStartWritesTheFilesAndAKeyMakesTheHudDraw()
         {
@@ -204,6 +218,8 @@
             Press(Keys.F7, Keys.F5);
             Assert.False(Ticker("Prison"));
             Assert.DoesNotContain("DORVETOR ADMIN", Frame());
+            // Neither key may act on a later frame either: no sentence sends the player to the yard, no menu opens.
+            Assert.True(Never(() => Near(Yard) || Screen.Contains("PRISON") || Screen.Contains("DORVETOR ADMIN"), 0.5));
         }
 
         [Fact]
@@ -228,12 +244,14 @@
         {
             Start("UseLocalMode=true");
             Ped.Position = Summit;
-            Run(0.6);
+            Assert.True(Never(() => Ticker("Zone Chiliad") || Screen.Contains("RESTER AU SOMMET"), 0.6));
             Assert.False(Ticker("Zone Chiliad"));
             Assert.True(Until(() => Screen.Contains("RESTER AU SOMMET")));
             Assert.True(Ticker("TP et WIN dans 12s"));
             Ped.Position = Summit + new Vector3(10.5f, 0, 0);
             Assert.DoesNotContain("RESTER AU SOMMET", Frame());
+            // Longer than the arming second: the countdown neither comes back nor ends in a teleport.
+            Assert.True(Never(() => Screen.Contains("RESTER AU SOMMET") || Near(Airport), 1.5));
         }
 
         [Fact]
@@ -441,7 +459,8 @@
             Host.Abort();
             Ped.Position = new Vector3(20, 0, 0);
             Ped.Health = 0;
-            Run(0.8);
+            // Every frame after the abort, not only the last, stays blank and sends nothing.
+            Assert.True(Never(() => Screen != "" || Got("\"x\":20.0") || Got("update-death"), 0.8));
             Assert.Equal("", Screen);
             Assert.False(Got("\"x\":20.0") || Got("update-death"));
         }
@@ -465,6 +484,7 @@
             Ped.Health = 200;
             Assert.DoesNotContain("PRISON", Frame());
             Assert.False(Ped.IsInvincible);
+            Assert.True(Never(() => Screen.Contains("PRISON") || Ped.IsInvincible, 1));
 
             Ped.Position = Summit;
             Assert.True(Until(() => Screen.Contains("RESTER AU SOMMET")));
@@ -491,7 +511,7 @@
             Assert.True(Until(() => Got("check-update")));
             Ped.Position = Summit;
             Ped.Health = 0;
-            Run(1.2);
+            Assert.True(Never(() => Screen != "", 1.2));
             Assert.Equal("", Screen);
             Assert.Equal(1, Count(""));
         }
